A numeric sequence restriction always uses its first listed value as both the default and the null value. A panel author who wants another listed value as the default has to reorder the list, and the two can never differ. Let the sequence element carry two optional integer attributes, DefaultValue and NullValue, each naming one of the listed values. An absent attribute keeps today's first-value behaviour, so existing definitions load as before. An attribute that is not an integer, or names a value not in the list, should fail loading with an XML error that says which attribute is wrong.

At the end of loading, the sequence sets m_DefaultValue to this[0] and then sets m_NullValue to this[0] as well. Nothing in the definition can influence either one except the order in which the NumericValue children appear. The comments above those two assignments say so plainly, and so does the header comment of the class.

That ties two separate things together. The order of the list is something in its own right: the class is an ICollection and an IListSource, so whatever presents the values probably presents them in list order. The default is a different decision. An author who wants the values to read 10, 5, 20 but start at 5 has to write 5 first, and then the order is wrong. The null value has the same problem, and it also cannot differ from the default, because both come from the same index.

The place to express the choice is the sequence element itself. An attribute there can appear only once, so a definition cannot name two defaults. The alternative is a marker on each NumericValue child, but that would need a rule for two marked children, and it would put knowledge of the parent into elements that are handed over to CNumericValue for reading. Two attributes on the parent are easier to write and easier to check.

I name them DefaultValue and NullValue, after the properties they control, so the definition and the class use the same words. Both are optional and independent. If only DefaultValue is given, the null value stays the first listed value, and the other way round. That keeps the rule simple: each attribute replaces the first-value rule for its own property and nothing else.

Timing matters with a forward-only reader. The loader takes sName and then calls Read, which leaves the start tag, and after that the element's attributes are out of reach. So both attributes have to be read before that first Read. At that point no child has been loaded, though, so membership cannot be checked yet. The work therefore splits in two: parse the attributes up front into nullable ints, and resolve them against the list once the loop has finished, where the assignments already stand. GetAttribute does not move the reader, so the child loop starts from the same position as it does now.

Take a sequence with the children 10, 5 and 20 and the attribute DefaultValue="5". Under the present lines the attribute is never looked at, and both m_DefaultValue and m_NullValue become 10. Under the new lines the parsed choice is 5, it is found in the list, and m_DefaultValue becomes 5. NullValue is absent, so m_NullValue is still this[0], which is 10. The list itself stays 10, 5, 20.

Now take the same children with DefaultValue="7". Today that also loads quietly with 10 for both. With the new lines, 7 is not among the loaded values, so loading throws. Falling back to 10 would be the lenient choice, but then a typing mistake in a definition would look like a working default. The class exists to restrict a value to an explicit list, and a default that the restriction itself would reject makes no sense, so I prefer a clear failure.

The same requirement applies to the null value. One could argue that a null value ought to lie outside the allowed set, as a marker. But today it is always a listed value, and other code may rely on it passing the membership check. Letting it be any integer would loosen that without anyone asking for it, so it must be a listed value too.

For the error I use XmlException from the standard library, with the reader's line number and position. The existing XmlNodeHandlerInvalidChildNodeException is about an unexpected child by its name, and a bad attribute is not that. The message names the element, the attribute, the offending value and what is wrong with it. One detail is worth knowing: a malformed attribute is found while the reader is on the start tag, while an unlisted value is found at the end tag, so the reported position differs between the two. The element and attribute names in the message make up for that.

Parsing uses Int32.TryParse with NumberStyles.Integer and the invariant culture. A definition should not mean something different on a machine with other regional settings, and TryParse covers both garbage and numbers outside the Int32 range without exception handling around it. An empty attribute also fails to parse and is reported, which seems right, since someone wrote it and it names nothing. This needs System.Globalization as an import.

The empty sequence deserves care. Today, with no NumericValue child, this[0] throws ArgumentOutOfRangeException, and the doc comment says so. With no attributes the resolving step still goes through this[0], so that outcome is the same. If DefaultValue is present and the list is empty, the membership check fails first and the result is an XmlException instead. I reword the doc comment so that it describes both cases, and I also correct the header and the comments at the assignments, which would otherwise claim that the first value always wins.

CValueRestrictions creates a CNumericSequence and loads it, and CNumericList loads one of its own the same way. Neither call has to change, since LoadXml keeps its signature. The attributes take effect in both, at least on the sequence object. Whether CNumericList takes its own default from that sequence still has to be checked; if it keeps its own rule, the attributes would only be validated there and not followed.

There is one compatibility point to admit. A definition that already carries an attribute called DefaultValue or NullValue on this element has it ignored today and would have it honoured from now on, possibly with an error. That is probably not the case anywhere, because such an attribute has no effect at present. If definitions are checked against a schema elsewhere, that schema would need the two optional attributes as well, and this should be confirmed.

A test should pin down the plain case first: 10, 5, 20 without attributes gives 10 for both properties. Then DefaultValue="5" alone gives 5 and 10, NullValue="20" alone gives 10 and 20, and both together give 5 and 20, with the list order untouched each time. For failures, "7", "abc" and an empty string should each raise XmlException with the attribute name in the message. An empty sequence without attributes should still raise ArgumentOutOfRangeException. Finally, the reader should still be on the element's end tag after a successful load with attributes, since the caller carries on from there.

@@ -1,12 +1,14 @@
 /*
  * Holds an integer restriction as an explicit list of values read from NumericValue child
- * elements, and validates a value by checking membership in that list. Loading must finish before
- * DefaultValue or NullValue are read, since both are set to the first loaded value at the end of
- * LoadXml.
+ * elements, and validates a value by checking membership in that list. The sequence element may
+ * carry the optional attributes DefaultValue and NullValue, each naming one of the listed values;
+ * without the attribute, the first loaded value is used. Loading must finish before the DefaultValue
+ * or NullValue properties are read, since both are set at the end of LoadXml.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace PanelDefinition {
@@ -15,6 +17,10 @@
         int m_DefaultValue;
         int m_NullValue;
 
+        // Optional attributes of the sequence element, each naming one of the listed values
+        private const string DEFAULT_VALUE_ATTRIBUTE = "DefaultValue";
+        private const string NULL_VALUE_ATTRIBUTE = "NullValue";
+
         #region Public Interface
         public CNumericSequence() {
             m_Sequence = new ArrayList();
@@ -25,11 +31,18 @@
         }
 
         /// <summary>
-        /// Leaves the reader on this element's end tag. With no NumericValue child, this[0] throws
-        /// ArgumentOutOfRangeException from the ArrayList.
+        /// Leaves the reader on this element's end tag. A DefaultValue or NullValue attribute that is
+        /// not an integer, or that names a value missing from the list, throws XmlException. With no
+        /// NumericValue child and neither attribute, this[0] throws ArgumentOutOfRangeException from
+        /// the ArrayList.
         /// </summary>
         protected void LoadXmlNumericSequence(XmlTextReader xmlRdr) {
             string sName = xmlRdr.Name;
+
+            // The attributes are only reachable while the reader is on the start tag, but they can
+            // not be checked against the list until the children have been loaded.
+            int? defaultChoice = ReadChoiceAttribute(xmlRdr, DEFAULT_VALUE_ATTRIBUTE);
+            int? nullChoice = ReadChoiceAttribute(xmlRdr, NULL_VALUE_ATTRIBUTE);
 
             xmlRdr.Read();
             xmlRdr.MoveToContent();
@@ -48,11 +61,11 @@
                 xmlRdr.MoveToContent();
             }
 
-            // Default value is the value of the first item in the sequence
-            m_DefaultValue = this[0];
-
-            // Null value is the value of the first item in the sequence
-            m_NullValue = this[0];
+            // Default value is the one named by the attribute, or else the first item in the sequence
+            m_DefaultValue = ResolveChoice(xmlRdr, DEFAULT_VALUE_ATTRIBUTE, defaultChoice);
+
+            // Null value is the one named by the attribute, or else the first item in the sequence
+            m_NullValue = ResolveChoice(xmlRdr, NULL_VALUE_ATTRIBUTE, nullChoice);
         }
 
         protected void LoadXmlNumericValue(XmlTextReader xmlRdr) {
@@ -62,6 +75,51 @@
         }
 
         /// <summary>
+        /// Reads an optional integer attribute from the start tag the reader is on, without moving
+        /// the reader. Returns null when the attribute is absent.
+        /// </summary>
+        private static int? ReadChoiceAttribute(XmlTextReader xmlRdr, string sAttribute) {
+            string sValue = xmlRdr.GetAttribute(sAttribute);
+            if (sValue == null) {
+                return null;
+            }
+
+            int nValue;
+            if (!Int32.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue)) {
+                throw CreateChoiceException(xmlRdr, sAttribute, sValue, "is not a valid integer");
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Returns the chosen value after checking that it is in the list, or the first listed value
+        /// when no choice was made.
+        /// </summary>
+        private int ResolveChoice(XmlTextReader xmlRdr, string sAttribute, int? choice) {
+            if (!choice.HasValue) {
+                return this[0];
+            }
+
+            if (!Contains(choice.Value)) {
+                string sValue = choice.Value.ToString(CultureInfo.InvariantCulture);
+                throw CreateChoiceException(xmlRdr, sAttribute, sValue, "is not one of the listed values");
+            }
+            return choice.Value;
+        }
+
+        /// <summary>
+        /// The reader must be on the start or end tag of the sequence element, whose name goes into
+        /// the message.
+        /// </summary>
+        private static XmlException CreateChoiceException(XmlTextReader xmlRdr, string sAttribute,
+            string sValue, string sProblem) {
+            string sMessage = String.Format(CultureInfo.InvariantCulture,
+                "{0}: attribute {1} has the value '{2}', which {3}.",
+                xmlRdr.Name, sAttribute, sValue, sProblem);
+            return new XmlException(sMessage, null, xmlRdr.LineNumber, xmlRdr.LinePosition);
+        }
+
+        /// <summary>
         /// Values are stored boxed in the ArrayList; the setter replaces a value without any check
         /// against the restriction.
         /// </summary>
@@ -104,10 +162,16 @@
 
         public bool ContainsListCollection => true;
 
+        /// <summary>
+        /// The value named by the DefaultValue attribute, or the first loaded value without it.
+        /// </summary>
         public override object DefaultValue {
             get { return m_DefaultValue; }
         }
 
+        /// <summary>
+        /// The value named by the NullValue attribute, or the first loaded value without it.
+        /// </summary>
         public override object NullValue {
             get { return m_NullValue; }
         }
